A single line of text takes whatever width its characters need, and maxWidth does nothing for it unless word wrap is on. Counters such as gold or distance keep gaining digits and can outgrow their space, where wrapping would be no help. Text should optionally get smaller to stay within maxWidth, down to an adjustable smallest size. Existing text must look the same unless the option is turned on.

By the time `height += curHeightOffset` runs, SetText has the measurements it needs: `maxWidthP` for the text width, `curWidthP` for the pen position, and `height`. Nothing there compares the width with `maxWidth` for a single line, so a long string goes on to the anchoring step at full width. This matters because callers feed it growing numbers: the mini-game UI passes the collected gold as a string, and the score screen passes a distance. Such strings contain no spaces, so word wrap is the wrong tool for them.

I want an opt-in `shrinkToFit` next to `wordWrap`, applied once the line has been measured. Lowering the component's own `worldPixelRatio` would be the obvious alternative, but that is a public setting that FloatingText writes to, and changing it would make the text smaller on every call. Scaling the letter sprites leaves the setting alone. Each letter gets its ratio multiplied, its size recalculated, and its local position multiplied by the same factor, so gaps shrink along with glyphs. I expect a sprite's size to follow its ratio linearly, which probably holds but should be checked on screen.

Take a line measured at 5 with `maxWidth` 4. Today `maxWidthP` stays 5 and the text is aligned as a line that is too wide. With the option on, the factor is 4 / 5 = 0.8, a letter at local x 4.5 moves to 3.6, and `maxWidthP` becomes 4. The three measurements have to be scaled too, because the anchoring that follows should work from the size actually drawn. Otherwise the shrunken text would be shifted by too much.

A very long string could shrink until nobody can read it, so there is a floor, `minFitScale`, which defaults to 0.5. A line measured at 10 against `maxWidth` 4 would want 0.4, but it gets 0.5 and ends up 5 wide. It still overflows, and I prefer that to illegible text. The floor also keeps a zero or negative `maxWidth` from collapsing or mirroring the letters, as long as it is positive itself. Word-wrapped text is excluded: there `maxWidth` already decides where lines break, and a width recorded at an overflow would trigger shrinking on text that has just been wrapped. Empty text has no letters to visit, so the loop does nothing.

Both fields are additions and the switch defaults to false, so present callers keep their layout. Tests should pin down the 0.8 case, the floor case, a line exactly as wide as `maxWidth` staying untouched, and wrapped text ignoring the option. One more should set a long string and then a short one on the same object and expect full-size letters again. That relies on SetText giving every letter its full ratio before measuring, which it probably does, but the test should confirm it.

@@ -30,6 +30,14 @@
 	public int framesToWait;
 	public float letterSpacing;
 	public bool wordWrap;
+	/// <summary>
+	/// Scales a line that is wider than maxWidth down until it fits. Ignored when wordWrap is on.
+	/// </summary>
+	public bool shrinkToFit = false;
+	/// <summary>
+	/// The smallest scale shrinkToFit may apply. Text that would need a smaller one still overflows.
+	/// </summary>
+	public float minFitScale = 0.5f;
 	public bool debug;
 	public bool overrideLayer = false;
 	public bool fixedSpacing = false;
@@ -182,6 +190,24 @@
 		// the text begins with a space.
 		height += curHeightOffset;
 		
+		// Wrapped text uses maxWidth to break lines instead, so only unwrapped text is shrunk.
+		if (shrinkToFit && !wordWrap && maxWidthP > maxWidth)
+		{
+			float fitScale = Mathf.Max(maxWidth / maxWidthP, minFitScale);
+			// Positions are scaled along with the sprites, so the gaps between letters shrink by the
+			// same factor.
+			for (int i = 0; i < letterIndex; i++)
+			{
+				letters[i].Sprite.worldPixelRatio *= fitScale;
+				letters[i].Sprite.CalcSize();
+				letters[i].Transform.localPosition *= fitScale;
+			}
+			// The anchoring and alignment below must use the size that is really drawn.
+			maxWidthP *= fitScale;
+			curWidthP *= fitScale;
+			height *= fitScale;
+		}
+		
 		Vector3 offset = Vector3.zero;
 		Vector3 targetPos = transform.position;
 		if (!useObjectPosition)
